Loading the three flags from XML gives up at the first problem. A value that is not true or false stops the load, so valid flags after it are silently left unread, and the only trace is a general "Invalid element" warning that does not say which value was bad. A comment between the children has the same effect, although it is harmless.

One bad flag should cost only itself: it keeps its current value and gets a warning with its name and the text found, while the rest still load. Comments should be ignored, and stray text should get its own warning without stopping the load.

LoadXml walks the children by casting FirstNode and then each NextNode to XElement, and it hands each known child's text to bool.Parse. Both steps throw on input that is only slightly off. The comments beside them spell out the result: the exception lands in a catch that writes one "Invalid element" warning, the loop is over, and later children go unread. So the method does not blow up, but it reports little and loses data that was perfectly good.

Take an instance with all three flags false and a root whose children are IEC_60255_151 holding "yes", IEC_60255_149 holding "true" and IEC_60255_127 holding "true". Under the present lines bool.Parse throws on "yes", so the other two assignments never run and all three flags stay false, with a single "Invalid element" warning. Under the new lines the first flag stays false, the other two become true, and the one warning reads "Invalid value 'yes', expected true or false" and carries the name and path of the child it came from.

The loss matters beyond this class. The report definition that owns this object reads _checked as part of a larger condition and gathers GetErrors into its own list. A selection that was dropped because its neighbour was malformed therefore looks the same as one that was never made, and the gathered warning gives little to trace it by.

For the values I want bool.TryParse in a small private helper that takes the child and the flag's current value. It accepts the same text as bool.Parse, so "True" or " false " still load as they do now, and "1" or an empty element is still refused. On refusal it logs and returns the current value, which keeps the promise that a flag without a usable child is left alone. Wrapping each case in its own try block would also isolate failures, but it would repeat the same handler three times and use exceptions for something that is ordinary bad input.

For the walk, I considered looping over Elements(), which is the shortest way to skip comments. It would also skip stray text without a word, and today such text at least produces a warning. Looping over Nodes() lets me tell the cases apart: elements go to the switch, non-blank text gets an "Unexpected text" warning against the parent, and everything else is passed over. Whitespace has to be let through quietly, because a document loaded with whitespace preserved has text nodes between all its children. CDATA derives from XText, so it is treated as text too, which seems right.

A second example shows the comment case. With a comment as the first node, followed by IEC_60255_151 holding "true", the present cast throws before any child is looked at, so the flag is not set and a warning appears. With the new loop the comment is neither cast nor reported, the flag becomes true and no warning is added. The word "draft" in the same position gives "Unexpected text 'draft'" and the flag is still read.

The default branch for unknown children already logs and moves on, so it stays as it is, and so does the branch for a wrong root. The surrounding catch can stay as a last resort for anything unforeseen, since callers probably rely on the method not throwing. The summary on LoadXml does need to change, because it mentions only missing children as the case in which a flag keeps its value.

Tests should pin down that a bad value in the first, middle or last child leaves only that flag untouched, and that it does so when the flag was true beforehand as well as false. Two bad values should give two warnings, each naming its own child, and an empty element should give one with empty quotes. Comments at the start, in the middle and at the end should add nothing, and stray text should add exactly one warning while the flags around it load. A well-formed element with all three flags should still load without any warning.

@@ -78,8 +78,9 @@
 
         /// <summary>
         /// The root must equal TagName including any namespace, while children are matched by local
-        /// name only. Flags whose child is missing keep their current values. Warnings are appended
-        /// to existing ones, so call ClearErrors first to see only this load's problems.
+        /// name only. A flag whose child is missing or does not hold a bool keeps its current value,
+        /// and each bad child gets its own warning while the others are still read. Warnings are
+        /// appended to existing ones, so call ClearErrors first to see only this load's problems.
         /// </summary>
         public void LoadXml(XElement xElement)
         {
@@ -88,28 +89,33 @@
                 // confirm correct element
                 if (xElement?.Name == TagName)
                 {
-                    // A first node that is text or a comment makes this cast throw, and the catch
-                    // turns it into one "Invalid element" warning.
-                    XElement xNode = (XElement)xElement.FirstNode;
+                    // Comments and whitespace between the children are passed over; any other text
+                    // is logged, and the loop moves on.
+                    foreach (XNode node in xElement.Nodes())
+                    {
+                        XElement xNode = node as XElement;
+                        if (xNode == null)
+                        {
+                            XText xText = node as XText;
+                            if (!string.IsNullOrWhiteSpace(xText?.Value))
+                            {
+                                ErrorWarnings.Add(new ErrorWarning("Unexpected text '" + xText.Value.Trim() + "'", TagName, xElement.Name.LocalName, Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                            }
+                            continue;
+                        }
 
-                    while (xNode != null)
-                    {
                         switch (xNode.Name.LocalName)
                         {
                             case ("IEC_60255_151"):
-                                // bool.Parse accepts "true" or "false" in any case with
-                                // surrounding whitespace. Anything else, including an empty
-                                // element, throws, and the catch ends the loop, so later children
-                                // go unread.
-                                IEC_60255_151 = bool.Parse(xNode.Value);
+                                IEC_60255_151 = ReadFlag(xNode, IEC_60255_151);
                                 break;
 
                             case ("IEC_60255_149"):
-                                IEC_60255_149 = bool.Parse(xNode.Value);
+                                IEC_60255_149 = ReadFlag(xNode, IEC_60255_149);
                                 break;
 
                             case ("IEC_60255_127"):
-                                IEC_60255_127 = bool.Parse(xNode.Value);
+                                IEC_60255_127 = ReadFlag(xNode, IEC_60255_127);
                                 break;
 
                             default:
@@ -118,8 +124,6 @@
                                 ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xNode, "/", false), ErrorWarningTypes.Warning));
                                 break;
                         }
-                        // goto next element
-                        xNode = (XElement)xNode.NextNode;
                     }
                 }
                 else
@@ -133,6 +137,22 @@
             {
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
             }
+        }
+
+        /// <summary>
+        /// Returns the bool held by xNode: "true" or "false" in any case, with surrounding
+        /// whitespace allowed. Any other text is logged against xNode, and current is returned.
+        /// </summary>
+        private bool ReadFlag(XElement xNode, bool current)
+        {
+            bool value;
+            if (bool.TryParse(xNode.Value, out value))
+            {
+                return value;
+            }
+
+            ErrorWarnings.Add(new ErrorWarning("Invalid value '" + xNode.Value + "', expected true or false", TagName, xNode.Name.LocalName, Utilities.GetPath(xNode, "/", false), ErrorWarningTypes.Warning));
+            return current;
         }
 
         public void ClearErrors()
